When a meter's Value goes above Maximum, the bar looks exactly like one sitting at Maximum, and a Value below Minimum looks like an empty bar. An operator cannot tell a reading at its limit from one outside it. The meter should visibly mark an out-of-range value and show which end it has passed. The bar itself should stay inside its border, and the unfilled part should reach the right border instead of stopping short. A Maximum not above Minimum should give an empty, unmarked bar. Readings within the range must keep their present fill.

The painting code turns Value into a pixel width p with one formula, w times (value - minimum) over (maximum - minimum), and uses the result as it comes. Nothing limits p to the bar. The two conditions around the drawing, value below maximum for the background and value above minimum for the fill, decide only whether something is painted, not how far it extends.

Take a client area 104 pixels wide and 20 high, with minimum 0 and maximum 50. The border is 2 pixels, so w is 100. At value 50, p is 100 and the fill runs from x = 2 to x = 102, which is the whole inside of the border. At value 60, p is 120 and the fill runs from 2 to 122, so it covers the right border and is clipped by the control's edge.

Those two pictures are the same. The border is drawn with lc, the fill is drawn with lc, and the overshoot only paints the border's colour over the border. The low side has the same flaw: at value -5, p is -10, the fill is skipped, and what remains is the empty bar that value 0 also gives. The information is in the control, but it never reaches the screen.

For a meter that is the one distinction worth drawing, since a reading at its limit and a reading beyond it usually call for different responses. The pump detail panel sets its meter to the raw reading, or to the minimum when there is no reading, with no limiting in that assignment. Its meter is declared through another namespace, so whether it resolves to this control still has to be checked, but that is the kind of use I have in mind.

I want the mark to be a small triangle inside the bar, at the end that has been passed and pointing outwards. Above the maximum the bar is full, so the triangle is cut out in BackColor. Below the minimum the bar is empty, so the triangle is drawn in the bar colour. Either way it contrasts with what lies under it, as long as the two colours differ, which the bar already needs in order to be readable at all.

Changing the bar's colour when it is out of range would be simpler, but DisplayColor already belongs to the caller, and the panel sets it from a rule. A colour chosen by the control would fight with that and still not say which end was passed. Using a MeterIndicator for the mark is also tempting, but indicators are added and cleared by callers, and a built-in one would turn up in Indicators or vanish when the list is cleared. The mark follows from Value and the limits alone, so it belongs in the paint code.

Before the mark can be trusted, the bar has to stay in its own area. I put the rectangle inside the border in one place and let the background, the fill, the marker and the indicators all use it. The fill width then comes from a helper that returns 0 at or below the minimum, the full width at or above the maximum, and the existing formula in between. For value 60 the fill now ends at 102 instead of 122, and for value -5 the width is 0 instead of -10.

Inside the range I keep the arithmetic in its present order, width times difference over range. Computing a fraction first and multiplying afterwards looks tidier, but it can round differently, and a result a hair above a whole number would push the ceiling one pixel further. Value 20 on the same control still gives 100 * 20 / 50 = 40, and the fill still ends at x = 42.

The shared rectangle also settles the background's right edge. Today it is w - borderW, but w has already lost the border twice, so at width 104 the background stops at 98 while the inside ends at 102. With a plain BackColor this probably goes unnoticed, because the control's own background normally has that colour too. It is still wrong against the comment beside it, and it would show as a strip if something else were behind it. With the new bounds it ends at 102.

Then there is the range with no extent. If minimum and maximum are both 0 and value is 5, the present formula divides by zero, p is infinite, and casting that to int has no specified result. If maximum is below minimum, the formula gives a number with no useful meaning. In both cases there is no scale on which a value could be outside, so I treat the bar as empty and draw no marker. That also keeps a meter quiet while its limits are still being set one after the other.

A Value of NaN deserves the same calm. It fails value > minimum today, so no fill is drawn, and I write the helper's test as a negated comparison so that NaN still lands on the empty branch. Both marker comparisons are false for NaN, so it is not marked. A positive infinite value, on the other hand, really is beyond the end, and it gets a full bar with the marker.

The marker's size must suit small meters. I cap it at 8 pixels and at a quarter of the inner width, and keep a one-pixel gap from the border so the low marker does not merge with it. On the 104 by 20 control with value 60, the tip is at (101, 10) and the base stands at x = 93 from y = 3 to y = 17. With value -5 the tip is at (3, 10) and the base is at x = 11. If no room is left after the gap, nothing is drawn.

Order matters too. The indicators are meant to sit on top, so the marker goes after the fill and before them. They receive the same kind of rectangle as before, plus minimum and maximum. It is now derived from the client size rather than Width and Height, and for a control that adds no window border of its own those are equal. No setter needs changing, because a changed Value already invalidates the control through its own setter.

A test can render the control to a bitmap at 104 by 20 with contrasting colours. It should pin that value 50 and value 60 now differ near the right end, that 0 and -5 differ near the left end, and that the border column at the right keeps its colour. It should also check that value 20 fills up to but not including x = 42, that exact limits show no marker, and that equal or reversed limits leave the inside in BackColor. A very narrow control should simply paint without throwing.

@@ -2,8 +2,10 @@
  * Draws a horizontal bar meter: a fill proportional to Value between Minimum and Maximum, the rest
  * in BackColor, a border, and then each added MeterIndicator on top. Each setter invalidates the
  * control only when its value actually changes, so all drawing happens in OnPaint. The border and
- * the fill share one colour, which is DisplayColor when set and ForeColor otherwise. Indicators
- * are drawn last, in the order they were added, so they sit over the bar.
+ * the fill share one colour, which is DisplayColor when set and ForeColor otherwise. The fill never
+ * leaves the area inside the border: a Value past either end leaves the bar full or empty and adds
+ * a triangular marker pointing out of that end. Indicators are drawn last, in the order they were
+ * added, so they sit over the bar and the marker.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
         /// </summary>
         int borderW = 2;
 
+        /// <summary>
+        /// Greatest width in pixels of the out-of-range marker; a narrow bar gets a smaller one.
+        /// </summary>
+        const int maxMarkerW = 8;
+
         private double minimum;
         public double Minimum
         {
@@ -52,6 +59,10 @@
         }
 
         private double maximum;
+        /// <summary>
+        /// Upper end of the scale. While it is not above Minimum there is no scale, and the bar is
+        /// drawn empty and without an out-of-range marker.
+        /// </summary>
         public double Maximum
         {
             get { return maximum; }
@@ -66,6 +77,10 @@
         }
 
         private double value;
+        /// <summary>
+        /// May lie outside Minimum and Maximum; the bar then stays empty or full, and a marker
+        /// shows which end has been passed.
+        /// </summary>
         public double Value
         {
             get => value;
@@ -102,24 +117,23 @@
         {
             var g = pe.Graphics;
 
-            var w = ClientSize.Width - borderW * 2;
-
-            // Fill width in pixels. Example: ClientSize.Width 104 gives w 100; with minimum 0,
-            // maximum 50 and value 20, p = 100*20/50 = 40.
-            var p = w * (value - minimum) / (maximum - minimum);
-
-            // The background is painted from the floored fill edge rightwards, and only while
-            // value is below maximum.
-            if (value < maximum)
+            var inner = InnerBounds;
+
+            // Fill width in pixels, limited to the inner width. Example: ClientSize.Width 104 gives
+            // an inner width of 100; with minimum 0, maximum 50 and value 20, p = 100*20/50 = 40.
+            var p = FillLength(inner.Width);
+
+            // The background is painted from the floored fill edge up to the right border, and only
+            // while the bar is not full.
+            if (p < inner.Width)
             {
                 using (var b = new SolidBrush(BackColor))
                     g.FillRectangle(b,
-                        Rectangle.FromLTRB( // client rectangle
-                        (int)System.Math.Floor(p) + borderW, // right side of OK indicator
-                        borderW, // top
-                        w - borderW, // right, leaving enough space for the border
-                        Height - borderW)); // visible height minus room for the border
-
+                        Rectangle.FromLTRB(
+                        inner.Left + (int)System.Math.Floor(p), // right side of the fill
+                        inner.Top,
+                        inner.Right,
+                        inner.Bottom));
             }
             var lc = ForeColor;
             // The same colour is used for both the border and the filled part.
@@ -142,21 +156,81 @@
             // The fill ends at the ceiling of p and the background starts at its floor, so the two
             // overlap rather than leave a gap, and the fill, drawn second, covers the overlap.
             // Example: for p = 40.3, the background starts at x = 42 and the fill ends at x = 43.
-            if (value > minimum)
+            if (p > 0)
             {
                 using (var b = new SolidBrush(lc))
                     g.FillRectangle(b,
-                        Rectangle.FromLTRB(borderW, borderW,
-                        (int)System.Math.Ceiling(p) + borderW,
-                        Height - borderW));
-            }
+                        Rectangle.FromLTRB(
+                        inner.Left,
+                        inner.Top,
+                        inner.Left + (int)System.Math.Ceiling(p),
+                        inner.Bottom));
+            }
+
+            // The marker is part of the bar, so it goes below the indicators.
+            DrawRangeMarker(g, inner, lc);
 
             // Each indicator gets the inner rectangle and the range, so it can map its position
             // onto the same scale as the bar.
             foreach (var indicator in indicators)
-                indicator.Draw(g,
-                    Rectangle.FromLTRB(borderW, borderW, Width - borderW, Height - borderW),
-                    minimum, maximum);
+                indicator.Draw(g, inner, minimum, maximum);
+        }
+
+        /// <summary>
+        /// The area inside the border, which the bar, the marker and the indicators share.
+        /// </summary>
+        Rectangle InnerBounds =>
+            Rectangle.FromLTRB(borderW, borderW,
+                ClientSize.Width - borderW, ClientSize.Height - borderW);
+
+        /// <summary>
+        /// False while the limits are equal or reversed, when no value can be placed on the bar.
+        /// </summary>
+        bool HasScale => maximum > minimum;
+
+        /// <summary>
+        /// Returns how many of the given pixels are filled: 0 at or below minimum, all of them at
+        /// or above maximum.
+        /// </summary>
+        double FillLength(int width)
+        {
+            // The comparison is negated so that NaN counts as empty too.
+            if (!HasScale || !(value > minimum))
+                return 0;
+            if (value >= maximum)
+                return width;
+            return width * (value - minimum) / (maximum - minimum);
+        }
+
+        /// <summary>
+        /// Draws a triangle pointing out of the end that value has passed, or nothing while value
+        /// is within the range.
+        /// </summary>
+        void DrawRangeMarker(Graphics g, Rectangle inner, Color barColor)
+        {
+            var above = value > maximum;
+            var below = value < minimum;
+            if (!HasScale || !(above || below))
+                return;
+
+            // One pixel of distance keeps the marker from merging with the border.
+            var area = Rectangle.Inflate(inner, -1, -1);
+            var markerW = System.Math.Min(maxMarkerW, inner.Width / 4);
+            if (markerW <= 0 || area.Width <= 0 || area.Height <= 0)
+                return;
+
+            var tipX = above ? area.Right : area.Left;
+            var baseX = above ? tipX - markerW : tipX + markerW;
+
+            // Above the range the bar is full, so the marker is cut out in the background colour;
+            // below the range the bar is empty and the marker takes the bar colour.
+            using (var b = new SolidBrush(above ? BackColor : barColor))
+                g.FillPolygon(b, new[]
+                {
+                    new Point(tipX, area.Top + area.Height / 2),
+                    new Point(baseX, area.Top),
+                    new Point(baseX, area.Bottom)
+                });
         }
 
         #region Component Designer generated code
